The tray icon can show balloon notifications, but the program never learns what happens to them afterwards. The shell reports when a balloon appears, when it times out or is closed, and when it is hidden. All of those reports are currently dropped, and a click on the balloon is indistinguishable from a click on the icon. Callers need to react to a balloon's life, for example to know whether a notice was seen, clicked or ignored. That needs shown, clicked and closed notifications, with a reason for each closing, and a way to ask whether a balloon is up. Existing icon activation must behave exactly as it does today.

Today `ShowBalloonTip` fills `szInfo`, `szInfoTitle`, the timeout and `dwInfoFlags`, and sends `NIM_MODIFY` with `NIF_INFO`. After that the class forgets the balloon. Everything the shell later says about it arrives at `Handle` as `CallbackMessage`, with the event code in the low word of `LParam`. The switch there knows only the click, keyboard and context-menu codes. `NIN_BALLOONUSERCLICK` is folded into the same branch as `NIN_SELECT`, `NIN_KEYSELECT`, `WM_LBUTTONUP` and `WM_LBUTTONDBLCLK`, and it becomes the debounced, deferred `Activated`. Any other code falls out of the switch and returns false.

The constants show the gap directly. `NIN_KEYSELECT` is `WM_USER + 1` and `NIN_BALLOONUSERCLICK` is `WM_USER + 5`. The shell's balloon-show, balloon-hide and balloon-timeout codes are the three values in between, and the class has no names for them. Take a balloon that shows and then expires. The shell posts a callback whose low word is 1026, and later one whose low word is 1028. Under the present switch both land on the final `return false`. Default processing receives them and nobody is told anything. A caller that showed "update available" cannot tell whether the user clicked it, let it expire, or never saw it.

I want three public events: `BalloonTipShown`, `BalloonTipClicked`, and `BalloonTipClosed` with a reason in its arguments. I also want a read-only `BalloonTipVisible`. The names follow the balloon events that the framework's own notify icon offers, so anyone swapping between the two finds what they expect. The reason is a small enum nested in the class: `TimedOut` for the timeout code, which the shell also sends when the user presses the balloon's close button; `Hidden` for the hide code; and `IconRemoved` for closings the class has to infer itself. The event arguments type is nested too, so the file still defines only one top-level type.

A click on the balloon must keep raising `Activated`. The tray setup subscribes `RestoreFromTray` to `Activated`, and a balloon click already restores the window today. So the balloon-click case leaves the shared branch and gets its own. It clears the balloon state, raises `BalloonTipClicked` straight away, and then asks for activation exactly as the other four codes do. To avoid duplicating the 500 ms debounce and the 150 ms deferral timer, I move that block, with its existing Russian comments, into a private `RequestActivate`. All five codes call it. The debounce, the interval and the deferral stay as they are.

I report a click as a click and not also as a closing. A balloon that is clicked goes away, but raising `BalloonTipClosed` as well would make every subscriber check which of the two came first. The rule is simpler to state: every shown balloon ends in exactly one of `BalloonTipClicked` or `BalloonTipClosed`. `BalloonTipClicked` fires synchronously in the message handler, while `Activated` still waits for its timer. A subscriber to both therefore sees the click first. That ordering is worth pinning down in a test.

The state flag is what keeps that rule honest. `NIN_BALLOONSHOW` sets it and raises `BalloonTipShown`. Every closing goes through one private `CloseBalloon(reason)`, which returns at once if the flag is already clear, and otherwise clears it and raises `BalloonTipClosed`. A hide after a timeout, or a hide after we already reported the icon gone, therefore produces no second event. This matters most around `Remove`.

`Remove` sends `NIM_DELETE` and sets `added` to false. If a balloon is up at that moment, the shell takes it away and probably posts its hide code afterwards. That is fine when `Visible` was merely set to false, because the window lives on and would receive it. `Dispose`, however, calls `Remove` and then destroys the window handle, so a posted hide very likely never arrives. I therefore report the closing myself at the end of `Remove`, with `IconRemoved`. If the shell's hide does arrive later, the cleared flag swallows it.

Consider the case of `Visible = false` while a balloon is up. Today this yields one `NIM_DELETE` and nothing else. After the change it yields `NIM_DELETE` followed by one `BalloonTipClosed` with `IconRemoved`. A hide with low word 1027 may arrive afterwards and raises nothing.

The taskbar restart branch of `Handle` needs the same treatment. When the `TaskbarCreated` message arrives, the old shell is gone along with any balloon it was showing, and it will never report that balloon closed. The branch already sets `added` to false before re-adding. I call `CloseBalloon(IconRemoved)` there, before `Add`, so a caller waiting for the end of a notice is not left waiting forever. Like the existing code, this branch still returns false, so default processing sees the message.

Raising an event from inside `Dispose` is a small surprise, but I accept it. The alternative is silently dropping the end of a balloon the caller was told about. A handler that touches the tray during that call finds `added` already false, so `Update`, `ShowBalloonTip` and `Remove` all return early. I do not reorder `Dispose`. The existing comment there explains why `Remove` must run while the handle exists, and that comment stays true.

The three new codes now return true from `Handle`. Previously they went to `base.WndProc`. For a private window's custom callback message, default processing does nothing useful, and returning true matches how every other recognised callback code is treated. `WM_CONTEXTMENU` and `WM_RBUTTONUP` are untouched, and so is the final `return false` for unknown codes.

I leave `ShowBalloonTip` itself alone and do not set the flag there. It returns early when `added` is false, and the shell may refuse or queue a balloon, for example while the user is busy or in quiet hours. Only the shell's own show notice proves that the balloon is on screen. `BalloonTipVisible` therefore means "shown and not yet clicked or closed", which I document on the property. When a second balloon replaces the first, the shell probably sends a hide for the old one before showing the new one. That would come out as `Hidden` followed by `Shown`, but it still has to be checked on a real shell rather than assumed.

The header comment at the top of the file describes which callbacks the class handles. I extend it with one sentence about the balloon events and the inferred closing, so the summary stays accurate. No other comment becomes false. The remark in the `NOTIFYICONDATA` struct about zeroed balloon-icon fields still holds, because nothing here sets `hBalloonIcon`.

Tests driving `Handle` with synthetic messages should cover several sequences. Low word 1026 then 1028 should give one `BalloonTipShown` and one `BalloonTipClosed` with `TimedOut`. 1026 then 1029 should give `BalloonTipClicked` and, after the timer, one `Activated`, with no `BalloonTipClosed`. A 1027 arriving with no balloon up should raise nothing. `Visible` set to false after a 1026 should raise `IconRemoved` exactly once, even if a 1027 follows. The `TaskbarCreated` message while a balloon is up should also raise `IconRemoved`. Finally, left-click codes within 500 ms of each other must still produce only one `Activated`, exactly as before.

@@ -4,7 +4,9 @@
  * Icon changes are sent as modifications only while the shell has accepted the icon. Left clicks,
  * keyboard selection and balloon clicks become one delayed, debounced Activated event. A right
  * click or the context-menu key shows ContextMenuStrip. When the taskbar is recreated, the icon is
- * re-added if it should be visible.
+ * re-added if it should be visible. Balloon notifications report being shown, clicked and closed;
+ * a balloon lost because the icon was removed or the taskbar restarted is reported closed here,
+ * since the shell will not say so.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
     const int WM_RBUTTONUP = 0x0205;
     const int NIN_SELECT = WM_USER + 0;              // 1024 — v4: левый клик
     const int NIN_KEYSELECT = WM_USER + 1;           // 1025 — v4: Enter/пробел
+    const int NIN_BALLOONSHOW = WM_USER + 2;         // 1026 — выноска показана
+    const int NIN_BALLOONHIDE = WM_USER + 3;         // 1027 — выноска скрыта (например, значок удалён)
+    const int NIN_BALLOONTIMEOUT = WM_USER + 4;      // 1028 — истёк таймаут или выноска закрыта крестиком
     const int NIN_BALLOONUSERCLICK = WM_USER + 5;    // 1029 — клик по выноске
 
     const int NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETVERSION = 4;
@@ -47,6 +52,11 @@
     /// after a failed add or a taskbar restart.
     /// </summary>
     bool visible, added;
+    /// <summary>
+    /// Set when the shell reports a balloon shown; cleared by the first click or closing, so each
+    /// balloon ends in exactly one BalloonTipClicked or BalloonTipClosed.
+    /// </summary>
+    bool balloonShown;
     Icon? icon;
     DateTime lastActivate;
     string text = "";
@@ -56,6 +66,20 @@
 
     /// <summary>Контекстное меню значка.</summary>
     public ContextMenuStrip? ContextMenuStrip { get; set; }
+
+    /// <summary>Выноска появилась на экране.</summary>
+    public event EventHandler? BalloonTipShown;
+
+    /// <summary>Пользователь щёлкнул по выноске (Activated при этом тоже возникает, позже).</summary>
+    public event EventHandler? BalloonTipClicked;
+
+    /// <summary>Выноска закрылась без щелчка; причина — в аргументах события.</summary>
+    public event EventHandler<BalloonTipClosedEventArgs>? BalloonTipClosed;
+
+    /// <summary>
+    /// Whether the shell has reported a balloon as shown and it has not yet been clicked or closed.
+    /// </summary>
+    public bool BalloonTipVisible => balloonShown;
 
     public TrayIcon()
     {
@@ -126,6 +150,9 @@
         var d = Data(0);
         Shell_NotifyIcon(NIM_DELETE, ref d);
         added = false;
+        // The shell's own hide notice may arrive after the window is destroyed, so the closing of
+        // a visible balloon is reported here; a later hide notice is then ignored.
+        CloseBalloon(BalloonTipCloseReason.IconRemoved);
     }
 
     void Update()
@@ -163,6 +190,8 @@
         if(m.Msg == taskbarCreated && taskbarCreated != 0)
         {
             added = false;
+            // The old shell took any balloon with it and will never report that balloon closed.
+            CloseBalloon(BalloonTipCloseReason.IconRemoved);
             if(visible) Add();
             return false;
         }
@@ -173,18 +202,26 @@
         {
             case NIN_SELECT:              // v4: левый клик
             case NIN_KEYSELECT:           // v4: Enter/пробел
-            case NIN_BALLOONUSERCLICK:
             case WM_LBUTTONUP:
             case WM_LBUTTONDBLCLK:
-                // Один клик может прийти несколькими сообщениями (WM_LBUTTONUP и NIN_SELECT);
-                // повторы в пределах лимита времени отбрасываются.
-                if((DateTime.Now - lastActivate).TotalMilliseconds < 500)
-                    return true;
-                lastActivate = DateTime.Now;
-                // Отложенная активация: не открываем окно прямо из обработчика кликов трея.
-                var defer = new Timer { Interval = 150 };
-                defer.Tick += (_, _) => { defer.Stop(); defer.Dispose(); Activated?.Invoke(this, EventArgs.Empty); };
-                defer.Start();
+                RequestActivate();
+                return true;
+            case NIN_BALLOONUSERCLICK:
+                // A click also takes the balloon away, but it is reported as a click, not as a
+                // closing; the icon is activated as before.
+                balloonShown = false;
+                BalloonTipClicked?.Invoke(this, EventArgs.Empty);
+                RequestActivate();
+                return true;
+            case NIN_BALLOONSHOW:
+                balloonShown = true;
+                BalloonTipShown?.Invoke(this, EventArgs.Empty);
+                return true;
+            case NIN_BALLOONHIDE:
+                CloseBalloon(BalloonTipCloseReason.Hidden);
+                return true;
+            case NIN_BALLOONTIMEOUT:
+                CloseBalloon(BalloonTipCloseReason.TimedOut);
                 return true;
             case WM_CONTEXTMENU:          // клавиатура (Apps) или правый клик (v3)
             case WM_RBUTTONUP:
@@ -194,6 +231,28 @@
                 return true;
         }
         return false;
+    }
+
+    void RequestActivate()
+    {
+        // Один клик может прийти несколькими сообщениями (WM_LBUTTONUP и NIN_SELECT);
+        // повторы в пределах лимита времени отбрасываются.
+        if((DateTime.Now - lastActivate).TotalMilliseconds < 500)
+            return;
+        lastActivate = DateTime.Now;
+        // Отложенная активация: не открываем окно прямо из обработчика кликов трея.
+        var defer = new Timer { Interval = 150 };
+        defer.Tick += (_, _) => { defer.Stop(); defer.Dispose(); Activated?.Invoke(this, EventArgs.Empty); };
+        defer.Start();
+    }
+
+    void CloseBalloon(BalloonTipCloseReason reason)
+    {
+        // Only the first report counts: a hide may follow a timeout, or follow a removal that was
+        // already reported.
+        if(!balloonShown) return;
+        balloonShown = false;
+        BalloonTipClosed?.Invoke(this, new BalloonTipClosedEventArgs(reason));
     }
 
     void ShowMenu(IntPtr anchor)
@@ -229,6 +288,24 @@
         // propagates.
         try { window.DestroyHandle(); }
         catch (InvalidCastException) { /* Mono: X11-драйвер не умеет уничтожать окно без элемента управления */ }
+    }
+
+    /// <summary>Why a balloon went away without being clicked.</summary>
+    public enum BalloonTipCloseReason
+    {
+        /// <summary>The timeout elapsed or the user closed the balloon with its close button.</summary>
+        TimedOut,
+        /// <summary>The shell hid the balloon for another reason.</summary>
+        Hidden,
+        /// <summary>The icon was hidden, disposed or lost in a taskbar restart while the balloon was up.</summary>
+        IconRemoved
+    }
+
+    public sealed class BalloonTipClosedEventArgs : EventArgs
+    {
+        public BalloonTipClosedEventArgs(BalloonTipCloseReason reason) => Reason = reason;
+
+        public BalloonTipCloseReason Reason { get; }
     }
 
     sealed class Window : NativeWindow
